The image window always stretches the picture to the exact width and height of its target area. A 4:3 image shown in a square area, or a small logo shown in a full-screen region, comes out distorted and there is no way to prevent it. The window should be able to keep the image's proportions (fit and letterbox), show it at its own size (centred or at the top-left corner), or tile it, chosen through a public `Scaling` property or a constructor argument. Stretching stays the default so existing screens look the same, and changing the mode while the window is showing should repaint it at once.

Today all drawing happens in `OnPaint`, which has one line of real work: if `_image` is not null it calls `DrawImage(_image, 0, 0, _dstRect.mmWidth, _dstRect.mmHeight)`. The comment there says it plainly: the image is stretched to the target area whatever its own size. Only the area's dimensions reach the call, never the image's, so the aspect ratio is thrown away on every paint. For a screen region holding photos or logos of mixed shapes that makes the class unusable without preparing every file at exactly the region's proportions.

I want a per-form layout choice. WinForms already has an enum for exactly these choices, `System.Windows.Forms.ImageLayout`, with `None`, `Tile`, `Center`, `Stretch` and `Zoom`. The file already imports that namespace, and the names are ones anyone who has used a `PictureBox` or a background image will recognise. So I reuse it instead of inventing a new enum. I also considered the inherited `BackgroundImage` and `BackgroundImageLayout` pair, which would let the base class do the drawing. But setting those from the caller's thread while the form runs on its own STA thread is not safe. It would also move the image out of `_image`, which `Update` fills. Keeping the painting in `OnPaint` and keeping the layout in a private field lets the rest of the class stay as it is.

The state is a field `_layout`, initialised to `ImageLayout.Stretch`. It is exposed through a public property `Scaling`. I cannot call it `Layout`, because `Control` already has a `Layout` event. A property named after its own type would compile, but it reads badly next to the enum. The getter just returns the field. The setter stores the value and, if the form is actually running, repaints it on the form thread. The class already crosses threads that way in `Update`'s else branch, with a `MethodInvoker` passed to `Invoke`.

"Running" needs care. `_thread` stays non-null after `Stop`, and by then the form has been closed and disposed, so a bare `_thread != null` check would lead to `Invoke` on a dead form. I therefore require `_thread != null && _thread.IsAlive && this.IsHandleCreated`. Before the first `Update` there is no thread, so the setter only records the value and the first paint uses it. After `Stop` has joined the thread, `IsAlive` is false and the setter again only records. If the value does not change, the setter returns early and does no needless repaint. When the setter is called on the form thread itself, `Invoke` runs the delegate synchronously, so that case works too.

I also add a constructor overload that takes an `ImageLayout` after the rectangle and file name. It chains to the existing constructor and then sets the field. The existing two-argument constructor keeps its signature and behaviour. The only user I know of holds a `backgroundImageForm` field of this type, and it keeps compiling and keeps getting stretched output.

`OnPaint` becomes a small dispatcher. The area is the rectangle from 0,0 with the target's width and height, as before. `_dstRect` stays the single source of the drawing size, and I reword its doc comment to say it is the area `OnPaint` lays the image out in. For `Tile` the image is painted with a `TextureBrush` filling that area. The brush's default wrap mode is tiling, and because the area starts at the origin the tiles line up with the window's top-left corner. Every other mode computes a destination rectangle in a helper, `GetImageBounds`, and makes one `DrawImage(image, rect)` call.

The helper works like this. `None` keeps the image's pixel size and puts it at the area's origin. `Center` keeps the pixel size and offsets by half the difference on each axis. When the image is larger than the area those offsets are negative, the window clips it, and the middle of the picture shows, which is the expected behaviour. `Zoom` takes the smaller of the two ratios area/image. It scales both image dimensions by that ratio with rounding and centres the result. `Stretch` returns the whole area, and so does any unrecognised value cast into the enum, so a bad value degrades to today's behaviour instead of drawing nothing. Because the destination size for `None` and `Center` is the image's own `Size`, the bitmap's DPI metadata cannot quietly rescale it the way the unsized `DrawImage` overloads would.

A worked example: a 400×300 image in an area where `mmWidth` and `mmHeight` are both 800. Under the present lines it is always drawn at (0, 0, 800, 800), squashed horizontally. With `Stretch` that stays exactly the same. With `Zoom` the ratios are 2 and about 2.67, the smaller is 2, so the image becomes 800×600 with a vertical offset of (800 − 600) / 2 = 100, giving (0, 100, 800, 600). With `Center` it is (200, 250, 400, 300). With `None` it is (0, 0, 400, 300). A second case: a 1600×900 image in the same area under `Center` gives offsets of −400 and −50, so the middle 800×800 of the picture is visible.

Except for Stretch, Tile and a perfectly proportioned `Zoom`, the modes can leave parts of the area uncovered. Those parts show whatever `OnPaintBackground` painted, which is the form's `BackColor`. I deliberately do not change `BackColor`. A caller who wants black bars can set it before the first `Update`, and with the default stretch the colour is never visible anyway, so nothing changes for current users. I do switch on `DoubleBuffered` in the constructor. With letterboxing each repaint fills the background and then draws the image, and `Refresh` from `Update` or from the new setter would otherwise flicker visibly. Buffering is invisible for the stretched case.

There is an existing race worth not making worse. `Update` assigns `_image` on the caller's thread while `OnPaint` may be running on the form thread. The new `OnPaint` reads the field once into a local and passes that local to the helper and the brush, so one paint cannot mix two images, for example measuring one bitmap and drawing another. Fully fixing the hand-over belongs to a separate change. This one only needs to avoid reading the field several times.

What stays the same: `Update`, `Stop`, `NeedsUpdate`, the activation and show handling and the blocking start-up are untouched. The window is still placed and sized from `_dstRect` in `Form_Activated`, and the default output is pixel-for-pixel the stretched image. The header comment is extended to mention that the image is fitted by a layout mode, stretched unless told otherwise, and that uncovered parts show `BackColor`. The comment in `OnPaint` that promised stretching "whatever its own size" would become false, so it is rewritten.

Edge cases in the arithmetic: a zero-width or zero-height area makes the `Zoom` ratio zero and yields an empty rectangle, which `DrawImage` accepts without drawing. A filled `TextureBrush` over an empty rectangle is likewise harmless. A decoded `Bitmap` always has positive dimensions, so the division in `Zoom` cannot be by zero. The brush is created per paint inside a `using`, so no GDI objects are left over between repaints. Integer division for the centring offsets can leave the image one pixel nearer the top-left on odd differences, which is acceptable.

A test should pin down `GetImageBounds` for each mode, with the numbers above: 400×300 in 800×800 gives (0,0,800,800), (0,100,800,600), (200,250,400,300) and (0,0,400,300) for stretch, zoom, center and none. It should also include a portrait image under `Zoom`, for example 300×600 in 800×800 giving (200, 0, 400, 800), and an oversized image under `Center` giving negative offsets. For the threading side, a test should set `Scaling` before any `Update` and after `Stop` and check that neither throws, and should check that setting it while the form runs leads to a repaint.

@@ -1,7 +1,9 @@
 /*
  * Shows a still image in a borderless window that is placed at a given screen area and sent behind
- * other windows. The first Update decodes the file, starts a background STA thread that runs the
- * form's message loop, and blocks until the form is activated or shown. Later updates repaint on
+ * other windows. The image is fitted into that area according to a layout mode, stretched unless
+ * told otherwise; parts of the area the image leaves uncovered show the form's BackColor. The first
+ * Update decodes the file, starts a background STA thread that runs the form's message loop, and
+ * blocks until the form is activated or shown. Later updates repaint on
  * that thread through Invoke. Stop closes the form on its own thread and joins it.
  */
 using System;
@@ -21,13 +23,18 @@
   public class ImageForm : Form
   {
     /// <summary>
-    /// Target screen area; it sets the window placement and is also the drawing size in OnPaint.
+    /// Target screen area; it sets the window placement and is also the area OnPaint lays the image
+    /// out in.
     /// </summary>
     private MM_AREA _dstRect;
     private System.Drawing.Image _image;
     private Thread _thread = null;
     private String _fileName = null;
     private object _openLock = new object();
+    /// <summary>
+    /// How the image is placed in the target area; read on the form thread in OnPaint.
+    /// </summary>
+    private ImageLayout _layout = ImageLayout.Stretch;
 
     public ImageForm(MM_AREA rect, String fileName)
     {
@@ -37,6 +44,14 @@
       this.Activated += Form_Activated;
       // Without a window manager (Linux, Xvfb) the form is never activated: being shown places it too.
       this.Shown += Form_Activated;
+      // Layouts that leave part of the area uncovered paint the background and then the image;
+      // buffering keeps each repaint from flickering.
+      this.DoubleBuffered = true;
+    }
+
+    public ImageForm(MM_AREA rect, String fileName, ImageLayout layout) : this(rect, fileName)
+    {
+      _layout = layout;
     }
 
     private void Form_Activated(object sender, EventArgs e)
@@ -58,6 +73,29 @@
       return !_fileName.Equals(fileName);
     }
 
+    /// <summary>
+    /// How the image is placed in the target area. Stretch (the default) fills the area whatever the
+    /// image's proportions, Zoom scales it to fit while keeping them, Center and None draw it at its
+    /// own size (centred or at the top left), and Tile repeats it. Setting it while the form runs
+    /// repaints the form on its own thread.
+    /// </summary>
+    public ImageLayout Scaling
+    {
+      get { return _layout; }
+      set
+      {
+        if (_layout == value) return;
+        _layout = value;
+        // Before the first Update there is no form thread yet, and after Stop it has ended: the value
+        // is only kept then and used by the next paint.
+        if (_thread != null && _thread.IsAlive && this.IsHandleCreated)
+        {
+          MethodInvoker action = delegate { this.Refresh(); };
+          this.Invoke(action);
+        }
+      }
+    }
+
     public void Update(String filePath)
     {
       if (!File.Exists(filePath)) return;
@@ -106,9 +144,47 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
-      // The image is stretched to the target area's width and height, whatever its own size.
-      if (_image != null) e.Graphics.DrawImage(_image, 0, 0, _dstRect.mmWidth, _dstRect.mmHeight);
+      // The image is read once, so one paint never mixes two images if Update replaces it meanwhile.
+      System.Drawing.Image image = _image;
+      if (image != null)
+      {
+        Rectangle area = new Rectangle(0, 0, _dstRect.mmWidth, _dstRect.mmHeight);
+        if (_layout == ImageLayout.Tile)
+        {
+          // The brush tiles from the origin, which is also the area's top left corner.
+          using (TextureBrush brush = new TextureBrush(image)) e.Graphics.FillRectangle(brush, area);
+        }
+        else
+        {
+          e.Graphics.DrawImage(image, GetImageBounds(image.Size, area));
+        }
+      }
       base.OnPaint(e);
+    }
+
+    /// <summary>
+    /// Where the image is drawn inside the area for the current layout. Center may give negative
+    /// offsets when the image is larger than the area; the window then shows its middle part.
+    /// </summary>
+    private Rectangle GetImageBounds(Size size, Rectangle area)
+    {
+      switch (_layout)
+      {
+        case ImageLayout.None:
+          return new Rectangle(area.X, area.Y, size.Width, size.Height);
+        case ImageLayout.Center:
+          return new Rectangle(area.X + (area.Width - size.Width) / 2,
+                               area.Y + (area.Height - size.Height) / 2, size.Width, size.Height);
+        case ImageLayout.Zoom:
+          double scale = Math.Min((double)area.Width / size.Width, (double)area.Height / size.Height);
+          int width = (int)Math.Round(size.Width * scale);
+          int height = (int)Math.Round(size.Height * scale);
+          return new Rectangle(area.X + (area.Width - width) / 2,
+                               area.Y + (area.Height - height) / 2, width, height);
+        default:
+          // Stretch, and any value outside the enum, fills the whole area as before.
+          return area;
+      }
     }
 
     #region Windows Form Designer generated code
